The home-delivery tests barely check that one note or one branch is kept apart from another. The notification checks work with a single folio, so completing an action could wipe another note's notices or close its last transfer and nothing would fail. Branch 934 is never asked for its own notices, the detail query is only asked for branch 933, and the monitored-note list is only checked with one branch's data. Please cover these cases with neighbouring folios and branches, without weakening any existing check, so that a lost filter is caught.

The tests I am looking at state exact results, which is good, but most of them state those results in a world where only one thing exists. The notification tests act on one folio, sNota. After action E the table is expected to hold exactly 93301 and 93303, so there is no notice there that belongs to a different note. A check like that proves the branch and the action matter. It says nothing about the folio.

That matters because the operation receives sFolio together with sSucursal and sAccion. The service probably uses all three in its delete, and the folio when it closes the last transfer, but the tests do not hold it to that. Suppose the folio condition disappears from the delete. With action E for branch 933, the present rows still end as 93301 and 93303, because 93302 is the only E notice of that branch. The test passes while a real branch with two open notes loses the notice of the other one.

With a second folio in the table the same fault shows at once. I add 93304 (T) and 93305 (E), both for branch 933 and both under sOtraNota. Action E on sNota must then leave 93301, 93303, 93304 and 93305. A delete that forgets the folio leaves 93301, 93303 and 93304, and the comparison fails on the missing 93305. For action T the expected remainder is 93302, 93303, 93304 and 93305, and the same fault would drop 93304.

The transfer has the same hole. The first test expects 933002TD000001 to stay at N and 933002TD000002 to turn Y, and it reads only the rows of sNota. An update that closed every transfer marked as last, whatever its folio, would satisfy it. The neighbour therefore gets a transfer of its own, 933002TD000003, also marked as last, and it has to read N after either action.

I considered putting these extra rows into PrepararNotificaciones so that every notification test would carry them. I prefer not to. The first test compares the notice list without sorting and relies on the reply giving 93301 before 93302; more rows for branch 933 would stretch that assumption about order over notices that have nothing to do with it. A separate routine, AgregarOtraNota, called after the shared one, leaves the existing expectations exactly as they stand and makes it obvious which test needs a neighbour.

The new routine has to run second, because the shared one clears the whole notice table, and its summary says so. It cleans up its own transfer by folio and also by code, so a repeated run does not collide with the row left by the previous one. The notices need no delete of their own for the same reason of order.

Both actions want the same arrangement and the same checks, and differ only in which notice of sNota survives. A theory with two rows of data fits this better than two copied methods: T leaves 93302 and E leaves 93301. It comes from the test library already in use, so nothing has to be imported.

The branch side of the notices deserves one more check. The first test asks only for branch 933 and expects T and E. Asking for 934 as well is worthwhile because the seeded notices of 933 name 934 as their destination. A query that matched the destination as well as the notifying branch would still answer T and E for 933, but for 934 it would answer with three notices instead of one. Expecting a single T pins down which of the two columns decides.

In the detail test, the lines of branch 933 are checked in order, and then only the first one has its total checked, 100 from 2 × 50. The second line has another quantity and another price, so I also expect 20 from 1 × 20. Since the comparison just above already fixes that there are exactly two rows in that order, taking the last one is safe. A service that repeated the first total on each line gives 100 there and now fails.

The note of branch J33 appears in that test only by its absence from 933's answer. Asking for J33 directly turns this around: exactly one line must come back, J33002DA000001 with index 1, total 20 and the symbol $. Its line number is the same as that of the pizza line in sNota, which carries Extra salsa. If modifiers were matched by line number without the folio, J33 would show Extra salsa; the right answer is an empty text. I read that field with a string conversion, so an element left out of the reply and an empty one are treated alike, because the tests give no ground for demanding one of the two.

The list of monitored notes has a similar limit: its own rows all belong to J3M. I add a branch J3N with one note, deliberately at the same date and time and in zone J3Z1, with an advance of 40. For J3M the expected answer remains the two known rows, with 15 and 60. If the branch filter were lost, a third row would appear there. For J3N the answer has to be the one row J3N002DA000001, Zona 1, En proceso, 40, which also shows that advances are summed per note and do not leak across.

Asking that question twice would repeat a call with seven parameters and a long projection, so I move both into NotasMonitoreo, which takes the branch and returns the joined rows. The labels, the order of the fields and the rounding of the advances to whole text stay as they are now. The decimal parsing with the invariant culture is needed in the list and in several detail checks, so it becomes Importe, and the explanation about the decimal point moves there with it.

Some neighbouring gaps I leave alone. The labels sEmpacado, sPorEnviar and sEnviado are passed but no seeded note shows them, and nothing here tells me which status codes lead to them. Guessing the codes would produce tests that check my guess. They also have nothing to do with keeping notes and branches apart, which is the one purpose of this work.

What still has to be confirmed is that the service really behaves this way on the new questions, above all the empty modifier text for J33 and the single notice for 934. Both follow from what the tests already claim, so I expect them to hold. If one does not, that is a finding about the service and the expectation should not be relaxed to fit it. Every expectation that exists today is kept with its values, and only the way the monitored list is requested and the amounts are parsed is gathered into shared helpers.

@@ -24,6 +24,12 @@
         private const string sNota = "933002DA000077";
 
         /// <summary>
+        /// Folio of a second delivery note of the same branch. Nothing done to sNota may reach the
+        /// notices or the transfer of this one.
+        /// </summary>
+        private const string sOtraNota = "933002DA000078";
+
+        /// <summary>
         /// The whole notification table is cleared, not only this folio's rows, so the notice list
         /// checked later contains only these three rows. Notices 93301 (T) and 93302 (E) belong to
         /// branch 933 and notice 93303 (T) to branch 934. Of the two transfers, only the second is
@@ -49,6 +55,40 @@
             BaseDatos.Consultar(sConsulta).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
         /// <summary>
+        /// Adds the notices and the transfer of sOtraNota beside those of PrepararNotificaciones,
+        /// which must run first because it clears the notice table. Notices 93304 (T) and 93305 (E)
+        /// belong to branch 933 and the transfer is marked as the last one, so only the folio tells
+        /// these rows apart from the ones of sNota.
+        /// </summary>
+        private static void AgregarOtraNota()
+        {
+            BaseDatos.Ejecutar(
+                "DELETE FROM \"@RENMEZO_01TRANSFDOCUDOM\" WHERE \"Code\" = '933002TD000003' OR U_RENMEZO_FOLIODOC = '" + sOtraNota + "'",
+                "INSERT INTO \"@RENMEZO_01NOTIFIDOMICIL\" (\"Code\", \"Name\", U_RENMEZO_FOLIO, U_RENMEZO_SUCURSALNOTIFI, U_RENMEZO_SUCURSALDEST, U_RENMEZO_ACCION) VALUES " +
+                "('93304', '93304', '" + sOtraNota + "', '933', '934', 'T'), ('93305', '93305', '" + sOtraNota + "', '933', '934', 'E')",
+                "INSERT INTO \"@RENMEZO_01TRANSFDOCUDOM\" (\"Code\", \"Name\", U_RENMEZO_FOLIODOC, U_RENMEZO_TRANSFCOMPL, U_RENMEZO_ULTIMATRANSFER) VALUES " +
+                "('933002TD000003', '933002TD000003', '" + sOtraNota + "', 'N', 'Y')");
+        }
+
+        /// <summary>
+        /// Reads an amount of a reply row. It is parsed with the invariant culture so the decimal
+        /// point is read the same way on any machine.
+        /// </summary>
+        private static decimal Importe(XElement oRenglon, string sCampo) =>
+            decimal.Parse(oRenglon.Element(sCampo).Value, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Asks for the monitored notes of one branch and turns each one into
+        /// "folio|zone|status label|advances". The advances are formatted with "0" so the
+        /// comparison ignores decimal places.
+        /// </summary>
+        private static string[] NotasMonitoreo(string sSucursal) =>
+            Servicio.Llamar("ObtenerNotasMonitoreo", ("sFiltroNota", ""), ("sSucursal", sSucursal), ("sPendientes", "Pendiente"),
+                ("sEnProceso", "En proceso"), ("sEmpacado", "Empacado"), ("sPorEnviar", "Por enviar"), ("sEnviado", "Enviado"))
+                .Descendants("Resultado").Select(r => string.Join("|", r.Element("Folio").Value, r.Element("Zona").Value, r.Element("Estatus").Value,
+                    Importe(r, "TotalAnticipos").ToString("0"))).ToArray();
+
+        /// <summary>
         /// Branch 933 sees only its own notices. Completing action T removes just its T notice and
         /// closes only the last transfer.
         /// </summary>
@@ -62,6 +102,9 @@
             // 934.
             var oAvisos = Servicio.Llamar("VerificarNotificacionesDomicilio", ("sSucursal", "933"));
             Assert.Equal(new[] { "T", "E" }, oAvisos.Descendants("Accion").Select(e => e.Value));
+            // Notices 93301 and 93302 name 934 as their destination, yet branch 934 gets only
+            // 93303: the notifying branch is the one that counts.
+            Assert.Equal(new[] { "T" }, Servicio.Llamar("VerificarNotificacionesDomicilio", ("sSucursal", "934")).Descendants("Accion").Select(e => e.Value));
 
             // The operation reports success as the text "true".
             Assert.Equal("true", Servicio.Llamar("NotificarAccionCompletadaDomicilio", ("sSucursal", "933"), ("sFolio", sNota), ("sAccion", "T")).Texto("NotificarAccionCompletadaDomicilioResult"));
@@ -92,6 +135,26 @@
             Assert.Equal(new[] { "93301", "93303" }, Valores("SELECT \"Code\" FROM \"@RENMEZO_01NOTIFIDOMICIL\" ORDER BY \"Code\""));
             // Neither call was for action T, so no transfer of this folio has TRANSFCOMPL 'Y'.
             Assert.Empty(Valores("SELECT \"Name\" FROM \"@RENMEZO_01TRANSFDOCUDOM\" WHERE U_RENMEZO_FOLIODOC = '" + sNota + "' AND U_RENMEZO_TRANSFCOMPL = 'Y'"));
+        }
+
+        /// <summary>
+        /// Completing an action of one note leaves the notices and the last transfer of another note
+        /// as they were, even when the branch and the action are the same.
+        /// </summary>
+        [Theory]
+        [InlineData("T", "93302")]
+        [InlineData("E", "93301")]
+        public void LaAccionDeUnaNotaNoAlcanzaAOtraNota(string sAccion, string sAvisoRestante)
+        {
+            PrepararNotificaciones();
+            AgregarOtraNota();
+
+            Assert.Equal("true", Servicio.Llamar("NotificarAccionCompletadaDomicilio", ("sSucursal", "933"), ("sFolio", sNota), ("sAccion", sAccion)).Texto("NotificarAccionCompletadaDomicilioResult"));
+
+            // de la sucursal 933 solo se borra el aviso de esta nota; los dos avisos de la otra nota siguen ahí
+            Assert.Equal(new[] { sAvisoRestante, "93303", "93304", "93305" }, Valores("SELECT \"Code\" FROM \"@RENMEZO_01NOTIFIDOMICIL\" ORDER BY \"Code\""));
+            // The other note's transfer is also a last one, but its folio was not completed.
+            Assert.Equal(new[] { "933002TD000003|N" }, Valores("SELECT \"Name\", U_RENMEZO_TRANSFCOMPL FROM \"@RENMEZO_01TRANSFDOCUDOM\" WHERE U_RENMEZO_FOLIODOC = '" + sOtraNota + "'"));
         }
 
         /// <summary>
@@ -128,11 +191,20 @@
             Assert.Equal(new[] { sNota + "|1|Extra salsa sin queso", sNota + "|2|sin hielo" }, oDetalle.Descendants("Resultado")
                 .Select(r => string.Join("|", r.Element("Folio").Value, r.Element("Indice").Value, r.Element("Modificadores").Value)));
             var oRenglon = oDetalle.Descendants("Resultado").First();
-            // The total is quantity times price: 2 × 50 = 100. It is parsed with the invariant
-            // culture so the decimal point is read the same way on any machine.
-            Assert.Equal(100m, decimal.Parse(oRenglon.Element("Total").Value, System.Globalization.CultureInfo.InvariantCulture));
+            // The total is quantity times price: 2 × 50 = 100 on the first line and 1 × 20 = 20 on
+            // the second.
+            Assert.Equal(100m, Importe(oRenglon, "Total"));
+            Assert.Equal(20m, Importe(oDetalle.Descendants("Resultado").Last(), "Total"));
             // The line's currency J33 resolves through OCRN to the CurrName '$'.
             Assert.Equal("$", oRenglon.Element("SimboloMoneda").Value);
+
+            // la sucursal J33 ve solo su propia partida; aunque también es la número 1, no hereda el modificador de la otra nota
+            var oOtroDetalle = Servicio.Llamar("ObtenerDetalleNotasMonitoreo", ("sSucursal", "J33"), ("sFiltroDetalle", ""), ("sCampoPrecio", "U_RENMEZO_PNCD"), ("sCampoMoneda", "CurrName"));
+            var oOtroRenglon = Assert.Single(oOtroDetalle.Descendants("Resultado"));
+            // The string conversion treats a missing modifier element like an empty one.
+            Assert.Equal("J33002DA000001|1|", string.Join("|", oOtroRenglon.Element("Folio").Value, oOtroRenglon.Element("Indice").Value, (string)oOtroRenglon.Element("Modificadores")));
+            Assert.Equal(20m, Importe(oOtroRenglon, "Total"));
+            Assert.Equal("$", oOtroRenglon.Element("SimboloMoneda").Value);
 
             // un campo de precio que no existe hace fallar la consulta: código 271035
             var oError = Servicio.Llamar("ObtenerDetalleNotasMonitoreo", ("sSucursal", "933"), ("sFiltroDetalle", ""), ("sCampoPrecio", "U_RENMEZO_NOEXISTE"), ("sCampoMoneda", "CurrName"));
@@ -149,33 +221,34 @@
         {
             // Note J3M002DA000001 (status P, zone 2) has an invoice J3M002FA000001 whose
             // U_RENMEZO_FOLIODESTINO points back to it, plus two advances of 25 and 5. Order
-            // J3M002PE000001 (status A, zone 1) has a single advance of 15.
-            BaseDatos.Ejecutar(
-                "DELETE FROM \"@RENMEZO_01SUCURSAL\" WHERE \"Code\" = 'J3M'",
+            // J3M002PE000001 (status A, zone 1) has a single advance of 15. Note J3N002DA000001
+            // belongs to another branch, J3N, with the same delivery time and one advance of 40.
+            BaseDatos.Ejecutar(
+                "DELETE FROM \"@RENMEZO_01SUCURSAL\" WHERE \"Code\" IN ('J3M', 'J3N')",
                 "DELETE FROM \"@RENMEZO_01ZONA\" WHERE \"Code\" IN ('J3Z1', 'J3Z2')",
-                "DELETE FROM \"@RENMEZO_01VENTA\" WHERE \"Code\" LIKE 'J3M%'",
-                "DELETE FROM \"@RENMEZO_01VENTANTICIPO\" WHERE \"Code\" LIKE 'J3M%'",
-                "INSERT INTO \"@RENMEZO_01SUCURSAL\" (\"Code\", \"Name\", U_RENMEZO_SUCURSALPADRE) VALUES ('J3M', 'Monitor', 'J3M')",
+                "DELETE FROM \"@RENMEZO_01VENTA\" WHERE \"Code\" LIKE 'J3M%' OR \"Code\" LIKE 'J3N%'",
+                "DELETE FROM \"@RENMEZO_01VENTANTICIPO\" WHERE \"Code\" LIKE 'J3M%' OR \"Code\" LIKE 'J3N%'",
+                "INSERT INTO \"@RENMEZO_01SUCURSAL\" (\"Code\", \"Name\", U_RENMEZO_SUCURSALPADRE) VALUES ('J3M', 'Monitor', 'J3M'), ('J3N', 'Vecina', 'J3N')",
                 "INSERT INTO \"@RENMEZO_01ZONA\" (\"Code\", \"Name\") VALUES ('J3Z1', 'Zona 1'), ('J3Z2', 'Zona 2')",
                 "INSERT INTO \"@RENMEZO_01VENTA\" (\"Code\", \"Name\", U_RENMEZO_TIPO, U_RENMEZO_DOMICILIO, U_RENMEZO_STATUS, U_RENMEZO_ZONA, U_RENMEZO_SUCURSALANTER, " +
                 "U_RENMEZO_FECHAENTREGA, U_RENMEZO_HORAENTCADENA, U_RENMEZO_FOLIODESTINO, U_RENMEZO_TOTALNETO) VALUES " +
                 "('J3M1', 'J3M002DA000001', 'DA', 'N', 'P', 'J3Z2', 'J3M', '2026-03-02', '10:30', NULL, 100), " +
                 "('J3M2', 'J3M002PE000001', 'PE', 'Y', 'A', 'J3Z1', 'J3M', '2026-03-02', '10:30', NULL, 80), " +
-                "('J3M3', 'J3M002FA000001', 'FA', 'N', 'A', NULL, NULL, NULL, NULL, 'J3M002DA000001', 30)",
+                "('J3M3', 'J3M002FA000001', 'FA', 'N', 'A', NULL, NULL, NULL, NULL, 'J3M002DA000001', 30), " +
+                "('J3N1', 'J3N002DA000001', 'DA', 'N', 'P', 'J3Z1', 'J3N', '2026-03-02', '10:30', NULL, 50)",
                 "INSERT INTO \"@RENMEZO_01VENTANTICIPO\" (\"Code\", \"Name\", U_RENMEZO_FOLIOVENTA, U_RENMEZO_MONTOANTIC) VALUES " +
-                "('J3M1', 'J3M1', 'J3M002DA000001', 25), ('J3M4', 'J3M4', 'J3M002DA000001', 5), ('J3M2', 'J3M2', 'J3M002PE000001', 15)");
+                "('J3M1', 'J3M1', 'J3M002DA000001', 25), ('J3M4', 'J3M4', 'J3M002DA000001', 5), ('J3M2', 'J3M2', 'J3M002PE000001', 15), " +
+                "('J3N1', 'J3N1', 'J3N002DA000001', 40)");
 
             // The status labels are passed as parameters and echoed in the reply. As expected
             // below, status A shows the sPendientes text and status P shows sEnProceso. The FA
             // invoice is not listed by itself. The order's total of 15 comes only from its
-            // advance. Totals are formatted with "0" so the comparison ignores decimal places.
-            var oNotas = Servicio.Llamar("ObtenerNotasMonitoreo", ("sFiltroNota", ""), ("sSucursal", "J3M"), ("sPendientes", "Pendiente"),
-                ("sEnProceso", "En proceso"), ("sEmpacado", "Empacado"), ("sPorEnviar", "Por enviar"), ("sEnviado", "Enviado"));
+            // advance.
             // nota a domicilio (DA) y pedido a domicilio (PE) de la sucursal, a la misma hora: primero la zona de código menor;
             // anticipos: facturas de anticipo más anticipos de la venta (30 + 25 + 5, aunque las dos sumas sean iguales)
-            Assert.Equal(new[] { "J3M002PE000001|Zona 1|Pendiente|15", "J3M002DA000001|Zona 2|En proceso|60" },
-                oNotas.Descendants("Resultado").Select(r => string.Join("|", r.Element("Folio").Value, r.Element("Zona").Value, r.Element("Estatus").Value,
-                    decimal.Parse(r.Element("TotalAnticipos").Value, System.Globalization.CultureInfo.InvariantCulture).ToString("0"))));
+            Assert.Equal(new[] { "J3M002PE000001|Zona 1|Pendiente|15", "J3M002DA000001|Zona 2|En proceso|60" }, NotasMonitoreo("J3M"));
+            // la sucursal vecina ve solo su nota, con su propio anticipo
+            Assert.Equal(new[] { "J3N002DA000001|Zona 1|En proceso|40" }, NotasMonitoreo("J3N"));
         }
     }
 }
